Turning live audio off for a DiBos camera leaves the server proxy request open until the control itself is disposed. A client that keeps many camera controls alive but listens to only a few goes on holding server requests for audio nobody has switched on.

I'd like whoever creates the control to be able to choose that switching audio off also gives the proxy request back straight away. Switching audio on again must then work through a fresh request, and disposal must not release anything twice. Controls created the way they are today must behave exactly as now.

DisableAudioAsynchronously sets audioCtrl to null and calls DisableAudio, and that is all. Its own comment admits that the proxy ticket stays until Dispose. The only place that hands the request back is the block inside Dispose, which checks dibosServerProxyTicketID, calls ReleaseDibosServerProxy and zeroes the ticket. So the lifetime of the request follows the lifetime of the control, not whether audio is on.

That is reasonable when a control lives briefly or is toggled often, because the request is already in place. It is wasteful when controls stay around with audio off. Which of the two suits depends on the screen that owns the control, so I want a choice at construction and not a new fixed rule. The factory creates the control with just the camera, and that call has to keep compiling and keep today's behaviour. An optional constructor parameter, releaseProxyOnDisable, defaulting to false, does both, and a readonly field means the policy cannot change halfway through an enable and disable cycle.

The simplest alternative is to release unconditionally on disable. I reject it because it would make every existing control give its request back on each switch-off, probably with a noticeable delay at the next switch-on if the connection has to be rebuilt, and nobody asked for that. A settable property would also work, but then I would have to define what happens when it flips while audio is already off, which buys nothing here.

Releasing now has to happen from two places, and both must pass the same descriptor and the same pair of callbacks that enabling registered. I don't want that call written twice, so the block from Dispose moves into a private ReleaseProxyRequest, with the zero check and the reset of the ticket included. It takes syncRoot itself, since disabling does not hold it. Dispose calls it while already holding syncRoot, which is fine because a C# lock is re-entrant on the same thread, and the release still comes before the decoder is disposed there.

Order matters in the disable path. The controller is cleared first, then the request is released, then DisableAudio runs. If the release came after the disabled signal, a handler that reacts by enabling audio again would obtain a new ticket and immediately lose it. Clearing audioCtrl first also means that, if the manager reports the proxy as unavailable while releasing it, the control no longer holds a controller, so that should not produce a second disabled signal; whether the manager does call back at that point still has to be checked.

Take a control whose enable call receives ticket 5. Today, disabling leaves the field at 5 and the request open, and Dispose later releases it. With the option on, disabling releases the request and leaves the field at 0, and a later Dispose finds 0 and releases nothing. If audio is enabled again and ticket 6 comes back, the next disable or Dispose releases that one. With the option off, the sequence for ticket 5 is the same as it is now.

Disabling before the proxy has arrived is the other case worth thinking about. Today the ticket remains 5, so a late answer carrying 5 still matches. With the option on, the field is 0 by then, and the field's documentation says that a different non-zero ticket is ignored, so a late answer for 5 no longer counts. Disabling twice in a row is harmless as well, because the second pass sees 0. The documentation on the ticket field currently credits only Dispose with resetting it, so it has to name the shared release, and the comment in the disable method needs the same care.

A test should pin down four things: by default, disabling makes no release call and Dispose makes one; with the option on, disabling makes exactly one and Dispose adds none; enabling, disabling and enabling again leaves one open request; and a disabled handler that enables audio at once keeps its new request. The manager is called statically, so such a test probably needs a stand-in server or a seam that I would not add here.

@@ -17,8 +17,8 @@
    internal class DibosLiveAudioControl : AudioControlBase
    {
       /// <summary>
-      /// Zero until RequestDibosServerProxy assigns it, and zero again after Dispose releases the
-      /// proxy; callbacks carrying a different non-zero ticket are ignored.
+      /// Zero until RequestDibosServerProxy assigns it, and zero again after ReleaseProxyRequest
+      /// gives the proxy back; callbacks carrying a different non-zero ticket are ignored.
       /// </summary>
       private int dibosServerProxyTicketID;
 
@@ -36,9 +36,15 @@
 
       private readonly DibosDescriptor descriptor;
       private readonly long dibosCamId;
-
-      public DibosLiveAudioControl( DiBosCameraDataObject camera )
-      {
+      private readonly bool releaseProxyOnDisable;
+
+      /// <summary>Creates the live audio control for one camera.</summary>
+      /// <param name="camera">The camera whose live audio is supplied.</param>
+      /// <param name="releaseProxyOnDisable">true to give the server proxy back whenever audio is disabled;
+      /// false to keep it requested until Dispose.</param>
+      public DibosLiveAudioControl( DiBosCameraDataObject camera, bool releaseProxyOnDisable = false )
+      {
+         this.releaseProxyOnDisable = releaseProxyOnDisable;
          audioDecoderWrapper = audioDecoder.GetAudioDecoderWrapper();
          dibosServerProxyTicketID = 0;
 
@@ -85,16 +91,7 @@
                {
                   lock (syncRoot)
                   {
-                     if (dibosServerProxyTicketID != 0)
-                     {
-                        // Passes the same descriptor and callback pair that
-                        // EnableAudioAsynchronously registered.
-                        DibosServerManager.ReleaseDibosServerProxy(this.descriptor
-                           , OnDibosServerProxyAvailable
-                           , OnDibosServerProxyNotAvailabe
-                           );
-                        dibosServerProxyTicketID = 0;
-                     }
+                     ReleaseProxyRequest();
                      if (audioDecoder != null)
                      {
                         audioDecoderWrapper = null;
@@ -178,10 +175,35 @@
             out dibosServerProxyTicketID, OnDibosServerProxyAvailable, OnDibosServerProxyNotAvailabe);
       }
 
+      /// <summary>Gives the requested proxy back to the server manager, if a request is open.</summary>
+      private void ReleaseProxyRequest()
+      {
+         lock (syncRoot)
+         {
+            if (dibosServerProxyTicketID == 0)
+            {
+               return;
+            }
+            // Passes the same descriptor and callback pair that EnableAudioAsynchronously registered.
+            DibosServerManager.ReleaseDibosServerProxy(this.descriptor
+               , OnDibosServerProxyAvailable
+               , OnDibosServerProxyNotAvailabe
+               );
+            dibosServerProxyTicketID = 0;
+         }
+      }
+
       public override void DisableAudioAsynchronously()
       {
-         // Drops the controller and raises disabled, but the proxy ticket stays until Dispose.
+         // Drops the controller and raises disabled. The proxy ticket stays until Dispose unless
+         // releaseProxyOnDisable is set.
          audioCtrl = null;
+         if (releaseProxyOnDisable)
+         {
+            // Released before disabled is raised, so that a handler which enables audio again
+            // keeps its new request.
+            ReleaseProxyRequest();
+         }
          DisableAudio();
       }
    } // class DibosLiveAudioControl()
